The test helper that answers modal dialogs picks the wrong dialog when one dialog opens another. For example, a confirmation box raised from inside the keyword manager, or an input box opened from a dialog. It walks the open forms from the oldest one and gives the queued answer to the first modal, visible form it meets. That is the outer dialog. The inner dialog, the one on top that is waiting for input, stays open, and the test can hang. Answers should go to the innermost open dialog, and the recorded titles should show which dialog really got each answer.

Today `Dialogs` starts a WinForms timer that fires every 50 ms, and it keeps firing inside any modal message loop. On each tick, `Tick` walks `Application.OpenForms` with a foreach. It skips forms that are not modal or not visible, and it skips everything when no answer is left. It gives the next queued answer to the first form that passes, writes that form's title into `Seen`, and returns. With one dialog open this works, because only one form passes the test.

The weakness shows once two modal forms are open at once. `OpenForms` keeps forms in the order they were created, so an outer dialog comes before a dialog it opens. Both are modal and both are still visible while the inner one runs its loop, so the foreach always reaches the outer one first. Say the keyword manager is open and it raises a message box, and the test has queued Answer(DialogResult.OK) for that box. The answer sets the manager's DialogResult to OK and records the manager's title in `Seen`. The message box stays open. The manager cannot close either, because its loop only runs again after the inner loop ends. The test then hangs for good, since a later answer goes to the manager as well. If it goes on, `Seen` names the wrong dialog.

What the helper should do is answer the dialog a user would face: the newest modal, visible one. Walking `OpenForms` from the end backwards gives exactly that. A dialog opened from another dialog is created later, so it comes later in the collection. In the example, the backward loop looks at the message box first. It sets the box's result to OK and records its title, and the inner loop closes it. On a later tick the manager is the newest modal form again and gets the next queued answer.

I also thought about asking Windows which top-level window is still enabled, since a modal loop disables the others. `Control.Enabled` does not reflect the EnableWindow state that ShowDialog sets, though, and reading the native state would need P/Invoke, which this helper avoids. Creation order is what `OpenForms` already gives. It is simple and it works the same on Mono, where a MessageBox is probably an ordinary Form in that collection.

The loop becomes an indexed loop over the `FormCollection`, from `Count - 1` down to 0. Checking `answers.Count` moves to the top as an early return. The result is the same as before, since with no answer left no form was touched, but it reads more plainly. The rule of one answer per tick stays: after an answer is given, the method returns at once. That also means the loop never goes on over a collection that the answer may have changed by closing a form.

With a single dialog, nothing changes. Only one form is modal and visible, and the backward loop finds the same form the foreach found. So the existing tests that queue an answer and check `dialogs.Left` or `dialogs.Seen` get the same values. In a nested flow, the order of titles in `Seen` now follows the real order of the answers, innermost dialog first. I am spelling that out in the comment on `Seen`.

Comments need mending too. The Japanese summary of the class says the timer answers "the modal form that is open", and the doc on `Answer(DialogResult, string)` says "the next dialog". Both should say it is the newest, innermost dialog. The old loop comment said that with no answer left a dialog stays open. That is still true, and the new early return says it again in code.

A test that pins this down would open a modal form from inside another modal form's Shown handler, queue two answers, and check three things: that `Seen` lists the inner title first, that the outer title comes next, and that `Left` ends at 0. Under the old loop the first answer would go to the outer form.

@@ -172,13 +172,15 @@
     /// <summary>
     /// モーダルダイアログ (FormInputString、MessageBox、キーワード管理) に、開いたときに答える。
     /// Timer がダイアログのメッセージループの中で開いているモーダルフォームを見つけて答えを入れる。
+    /// ダイアログからさらにダイアログが開いているときは、いちばん新しい (内側の) ダイアログに答える。
     /// </summary>
     public class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly Timer timer = new Timer();
         /// <summary>
-        /// Holds the title of each dialog that got an answer.
+        /// Holds the title of each dialog that got an answer, in the order the answers were given.
+        /// When a dialog opens another one, the inner dialog is answered first.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
 
@@ -191,7 +193,7 @@
             timer.Start();
         }
 
-        /// <summary>次のダイアログに input を入れて result で閉じる</summary>
+        /// <summary>次のダイアログ (開いているうちでいちばん内側のもの) に input を入れて result で閉じる</summary>
         public Dialogs Answer(DialogResult result, string input = null)
         {
             return Answer(delegate(Form f)
@@ -213,11 +215,16 @@
 
         private void Tick()
         {
-            foreach (Form f in Application.OpenForms)
+            // With no answer left, a dialog stays open.
+            if (answers.Count == 0) return;
+            FormCollection forms = Application.OpenForms;
+            // Looked at from the newest form back. A dialog opened from another dialog comes after
+            // it in OpenForms, and the answer belongs to that inner dialog, the one on top.
+            for (int i = forms.Count - 1; i >= 0; i--)
             {
-                // Non-modal and hidden forms are skipped. With no answer left, a dialog stays
-                // open.
-                if (!f.Modal || !f.Visible || answers.Count == 0) continue;
+                Form f = forms[i];
+                // Non-modal and hidden forms are skipped.
+                if (!f.Modal || !f.Visible) continue;
                 Seen.Add(f.Text);
                 answers.Dequeue()(f);
                 // One answer per tick, taken in queue order, so each queued answer goes to the
